When sorting by picked model lines, elements come out in the wrong order along any line that was drawn against the direction in which the joined lines are picked. Its far end counts as its beginning, so numbering runs backwards on that stretch. Positions along joined lines should follow the pick order however each line was drawn. Single lines and lines that do not touch must keep today's values.

GetPickSortCurvesDataMark goes through SortCurves in pick order, adds up the lengths in start, and for the line nearest the point returns start plus the normalized parameter times the curve's length. That parameter grows from the curve's own first end point to its second, so the value depends on how the line happened to be drawn. Nothing in the loop looks at how one line joins the next, and that is the cause of the problem.

Take two lines of length 10. The first runs from (0,0) to (10,0), and the second is drawn from (20,0) back to (10,0). An element at (12,1) projects onto the second line at normalized 0.8 and gets 10 + 8 = 18, while one at (18,1) gets 10 + 2 = 12, so they sort backwards. With the direction taken into account they get 12 and 18. The first line can be wrong too: drawn from (10,0) to (0,0), it gives an element at (2,1) the value 8, where the walk towards the second line calls for 2.

I decide a direction for each line as the loop reaches it. If the line's first end touches the point where the previous line was left, it is walked as drawn; if only its second end does, it is walked backwards and the fraction becomes one minus the normalized parameter. A line with no such connection, including the very first, looks ahead: it is walked backwards only when its first end touches the next line and its second end does not. Simply taking the nearer end would be shorter, but it would also turn separate lines round. Parallel rows that are all drawn left to right would then become a zigzag, and someone may rely on the present order there. So only ends that really meet count, within a thousandth of a foot, which absorbs small drawing inaccuracies.

Two arcs that close a loop touch at both ends, so the first keeps its drawn direction. A closed curve whose ends coincide also stays as drawn. Unbound curves have no end points to ask for, so I check IsBound before calling GetEndPoint and leave their direction alone. Lengths, the strict nearest comparison and the rounding to 5 digits stay as they are, so only the position within a line walked backwards changes. The parameter reader returns this value as the sort value, so a model with such lines will probably be renumbered on its next run, which is the point of the fix.

Tests should pin down the two-line example with either line drawn backwards, and a chain of three with the middle one backwards. They should also confirm that a lone line and two parallel, separate lines give the same values as before. An element at a joint is worth a case too: both lines should now give the same distance there, so it no longer matters which one wins.

@@ -64,6 +64,11 @@
         private bool _enableEnums;
         private bool _sortByLines;
         private UIApplication _uiApp;
+
+        /// <summary>
+        /// Ends of picked lines closer than this (in feet) are joined.
+        /// </summary>
+        private const double JoinDistance = 0.001;
 
         public SMConfig() { }
 
@@ -271,18 +276,46 @@
             double start = 0;
             double nearest = double.MaxValue;
             object station = null;
-            foreach (Element curveElement in SortCurves)
-            {
-                Curve curve = ((LocationCurve)curveElement.Location).Curve;
+            XYZ previousEnd = null;
+            List<Curve> curves = SortCurves.Select(x => ((LocationCurve)x.Location).Curve).ToList();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve curve = curves[i];
+                bool backwards = IsDrawnBackwards(curve, previousEnd, i + 1 < curves.Count ? curves[i + 1] : null);
                 IntersectionResult result = curve.Project(point);
                 if (result != null && result.Distance < nearest)
                 {
                     nearest = result.Distance;
-                    station = Math.Round(start + curve.ComputeNormalizedParameter(result.Parameter) * curve.Length, 5);
+                    double along = curve.ComputeNormalizedParameter(result.Parameter);
+                    station = Math.Round(start + (backwards ? 1 - along : along) * curve.Length, 5);
                 }
                 start += curve.Length;
+                previousEnd = curve.IsBound ? curve.GetEndPoint(backwards ? 0 : 1) : null;
             }
             return station;
+        }
+
+        /// <summary>
+        /// Whether a picked line is drawn against the pick order: it joins the previous line with its second
+        /// end or, when it does not join it, the next line with its first end only.
+        /// </summary>
+        private static bool IsDrawnBackwards(Curve curve, XYZ previousEnd, Curve next)
+        {
+            if (!curve.IsBound)
+                return false;
+
+            XYZ first = curve.GetEndPoint(0);
+            XYZ last = curve.GetEndPoint(1);
+            if (previousEnd != null && first.DistanceTo(previousEnd) < JoinDistance)
+                return false;
+            if (previousEnd != null && last.DistanceTo(previousEnd) < JoinDistance)
+                return true;
+            return next != null && next.IsBound && TouchesEnd(first, next) && !TouchesEnd(last, next);
+        }
+
+        private static bool TouchesEnd(XYZ point, Curve curve)
+        {
+            return point.DistanceTo(curve.GetEndPoint(0)) < JoinDistance || point.DistanceTo(curve.GetEndPoint(1)) < JoinDistance;
         }
 
         /// <summary>
